A training-time option shows its price in the same text colour whether or not the player can pay it, so a player learns that an option is out of reach only after choosing it. Let callers hand an option the player's current points and coins through SetOwned(point, coin), and have the price text turn to a warning colour, adjustable in the inspector, when the holding is too small. Follow the training tab's own rule, where holding exactly the price is not enough. The mark must stay right when the price or holdings change later. Options never given holdings must look as they do today.

SetLbPoint and SetLbCoin each do two things: they write the price into the TrainingGold label and they keep the parsed number in _spPoint or _spCoin. Nothing in either method touches the label's colour, and the component has no idea what the player holds. The price therefore looks the same for a rich player and a poor one. The number needed for the comparison is already here; only the other half of it is missing.

The training tab compares Player.GetPoint() with SpPoint and Player.GetCoin() with SpCoin, both with a strict greater-than. That probably guards the start of training. It means the information exists in the program, but the player meets it late. Showing it on the price itself is the natural job of this component, since it owns the label and the parsed cost.

I want the holdings to come in as arguments rather than have the component fetch them from the user data itself. Everything it displays about an option's price is pushed in by a caller today, and keeping that direction avoids tying a small widget to the player model. The parameters are long, so an int or a long from the caller converts without a cast; the exact return types of GetPoint and GetCoin still have to be checked, but they are probably one of these.

Both setters write to the same label, so the component must remember which currency the visible price is in. Comparing both currencies at once would be wrong: an option priced in points leaves _spCoin at 0, and a player with 0 coins would fail a strict comparison on a currency the option never asks for. A small private enum with None, Point and Coin settles that. None covers the time before any price has been written, when the label only holds whatever text it started with and should not be marked.

The boundary deserves care. The tab wants the holding to be greater than the price, so a holding equal to the price does not pass its check. If the label used the more usual rule and called an equal holding sufficient, the colour would promise something the tab then refuses. I therefore mark the price as short when the holding is less than or equal to it. If the tab's rule is ever relaxed, this comparison has to move with it, and a comment beside it says so.

Take SetLbPoint("500") with a player holding 300 points. Today the label reads 500 in its usual colour and _spPoint is 500, and that is all. With SetOwned(300, 0) in place, 300 <= 500 holds and the text turns to the warning colour, red by default. At 500 points it is still red, and at 501 it goes back to the usual colour. For SetLbCoin("20") with 9000 points and 5 coins, only the coins count: 5 <= 20, so the price is marked despite the large point balance.

Order of calls should not matter. A caller may hand over the holdings first and write prices afterwards, or refresh the holdings after training has been paid for. So the colour is worked out again in SetOwned, after the parse in both label methods, and in the setters of SpPoint and SpCoin, because those are public and can change the cost without going through the label methods. The getters and the stored values keep their present behaviour. A non-numeric price still throws from int.Parse after the text has changed, and in that case neither the currency nor the colour moves.

The usual colour has to be restored exactly, so I read it from the label the first time SetOwned runs, before any marking can have happened. Reading it in Awake would work too, but it would make every option depend on that lookup even if nobody uses the feature. Until SetOwned is called, the refresh returns at once, so existing callers see no change of colour. SetOwned does need the label array to be filled, exactly as SetLbPoint and SetLbCoin already do.

There is one lifetime detail. OnDestroy sets _lbs to null, while assigning SpPoint today needs no label at all. If the holdings stayed marked as known, a late assignment to SpPoint or SpCoin would go looking for a label in a null array. Clearing the flag in OnDestroy keeps those setters as harmless as they are now. The button script on the object could also be tinting this label; that is unlikely, since it usually drives a background, but it is worth a look in the prefab.

Tests should pin down the boundary at price minus one, the exact price and price plus one, for each currency. They should also check that a shortage in the other currency does not mark the label, that switching one option from a point price to a coin price uses the coins, that both call orders give the same colour, and that raising the holdings brings back the label's first colour. A last case should write prices without ever calling SetOwned and confirm the colour is untouched.

@@ -2,7 +2,8 @@
  * Selectable training-time option. It looks up its child labels and sprites by name on each call
  * instead of caching them. It shows cost, VIP requirement and duration text, and keeps the parsed
  * costs in SpPoint and SpCoin for the caller. TrainingTimeData must be set before SetLbVIPID is
- * called.
+ * called. SetOwned is optional: once it has been called, the cost text takes ShortCostColor
+ * whenever the player cannot pay the shown cost.
  */
 using Model.GameData.vo;
 using Util;
@@ -17,8 +18,20 @@
 	int _spCoin;
 	int _spPoint;
 	
-	public int SpPoint {get { return _spPoint;} set { _spPoint = value;}}
-	public int SpCoin {get { return _spCoin;} set { _spCoin = value;}}
+	// Currency of the cost currently written in the TrainingGold label.
+	enum CostKind { None, Point, Coin }
+	CostKind _costKind = CostKind.None;
+	
+	// Colour of the cost text while the player cannot pay it.
+	public UnityEngine.Color ShortCostColor = UnityEngine.Color.red;
+	UnityEngine.Color _normalCostColor;
+	
+	bool _hasOwned;
+	long _ownPoint;
+	long _ownCoin;
+	
+	public int SpPoint {get { return _spPoint;} set { _spPoint = value; RefreshCostColor();}}
+	public int SpCoin {get { return _spCoin;} set { _spCoin = value; RefreshCostColor();}}
 	
 	public VoGdTrainingTime TrainingTimeData {
 		get{return this._data;}
@@ -44,12 +57,16 @@
 		// int.Parse throws a FormatException on non-numeric text, after the label has already been
 		// updated.
 		_spPoint = int.Parse(val);
+		_costKind = CostKind.Point;
+		RefreshCostColor();
 	}
 	//소비하는 코인
 	public void SetLbCoin(string val)
 	{
 		CommonUtil.GetInstance().GetLabel(_lbs,"TrainingGold").text = val;
 		_spCoin = int.Parse(val);
+		_costKind = CostKind.Coin;
+		RefreshCostColor();
 	}
 	//VIP레벨
 	public void SetLbVIPID()
@@ -81,6 +98,41 @@
 		CommonUtil.GetInstance().GetSprite(_sprites,"Checkmark2").gameObject.SetActive(!val);
 	}
 	
+	//보유한 골드와 코인
+	public void SetOwned(long point, long coin)
+	{
+		// The label still has its own colour on the first call, so it is remembered here.
+		if(!_hasOwned)
+		{
+			_normalCostColor = CommonUtil.GetInstance().GetLabel(_lbs,"TrainingGold").color;
+			_hasOwned = true;
+		}
+		_ownPoint = point;
+		_ownCoin = coin;
+		RefreshCostColor();
+	}
+	
+	void RefreshCostColor()
+	{
+		if(!_hasOwned)
+		{
+			return;
+		}
+		
+		// Same rule as the training tab: the player must hold more than the cost, so an equal
+		// amount counts as short. Only the currency shown in the label is compared.
+		bool isShort = false;
+		if(_costKind == CostKind.Point)
+		{
+			isShort = _ownPoint <= _spPoint;
+		}
+		else if(_costKind == CostKind.Coin)
+		{
+			isShort = _ownCoin <= _spCoin;
+		}
+		CommonUtil.GetInstance().GetLabel(_lbs,"TrainingGold").color = isShort ? ShortCostColor : _normalCostColor;
+	}
+	
 	public void SetEnable(bool val)
 	{
 		// Only the UIButton component is toggled; the GameObject stays active.
@@ -91,5 +143,7 @@
 	{
 		_lbs = null;
 		_sprites = null;
+		// Without labels the SpPoint and SpCoin setters must not try to recolour.
+		_hasOwned = false;
 	}
 }
